The hosted window is found by checking whether its title merely contains the configured text, and if several windows match, whichever one the enumeration reaches last is embedded. Any unrelated window whose title happens to include that text, such as an editor or folder window, can be picked up and reparented instead of the intended application. Callers need a way to ask for a stricter match: the title must either begin with the given text or equal it exactly. Existing callers that pass only a title should keep today's substring behaviour unchanged.

The constructor stores the requested title in the static WinInfo. FindTheWindow hands WinInfo by reference to EnumWindows, and CallBackProc reads the text of each top-level window into a 256-character StringBuilder. It then tests `sb.ToString().IndexOf(WndInfoRef.winTitle, 0)>=0`. Every window whose title contains the text anywhere counts as a match, and because the callback always returns true, the last matching window overwrites the handle and rectangle stored by earlier ones. BuildWindowCore then restyles that window as WS_CHILD and reparents it into the WPF host. A wrong match is therefore not harmless. Some unrelated window gets its style changed and is pulled into the border.

The weakness is in the comparison itself. A host application usually knows the exact title of the window it wants, or at least a stable prefix followed by something variable such as a version or document name. Today there is no way to say so. The only tool is a substring test whose outcome depends on enumeration order as soon as any other window title contains the same text.

I want a small, explicit option on the constructor that selects how the title is compared. The choices are substring, prefix or whole title. Substring stays the default so behaviour does not change for anyone who does not ask. I'll model it as a public enum nested in ControlHost, next to RECT and WindowInfo, with Contains as the first member. That makes its value zero, so a freshly constructed WindowInfo, which is how the constructor builds WinInfo today, already means substring matching even before the field is set.

The mode has to reach CallBackProc. That method is static and only receives the WindowInfo passed through EnumWindows, so the natural carrier is a new field on WindowInfo itself, placed after the existing fields. The struct travels through the interop marshaller as the lParam, and an enum field marshals as its underlying int, so it round-trips like the RECT and IntPtr already there. Another static field would also work, but WinInfo is already the single place that holds everything the search needs. Keeping the mode beside winTitle means the constructor's one assignment block configures the whole search. As with the title, a later instance replaces the mode used by any earlier one, and the header comment should say so.

For the constructor I'll add the mode as an optional trailing parameter defaulting to Contains rather than writing a second constructor. The existing call `new ControlHost(ReMoteBorder, 829 * dpiFactor, 463 * dpiFactor, "TelsaNixViewerCore")` still compiles and binds to the same constructor with the default. That keeps the change to one signature.

Inside CallBackProc I'll turn the text into a string once and pick the comparison with a switch on WndInfoRef.matchMode. Exact uses string.Equals and StartsWith uses the string's StartsWith, both with StringComparison.CurrentCulture. Contains keeps the existing IndexOf(string, int) call untouched. That overload is culture-sensitive under the current culture, so the two new modes use the same culture rules and the three behave consistently apart from where the text has to sit. Everything after a match stays as it is: the handle is stored, GetWindowRect fills the rectangle, and true is returned so enumeration continues. With the stricter modes several windows can still match, for example two instances with the same exact title, and the last one seen is still kept. The comment above the test needs rewording because it currently says any window containing winTitle matches.

Take a configured title "Viewer" with two top-level windows, "Viewer" and "Viewer notes.txt - Editor". Under the present lines both contain "Viewer". Whichever EnumWindows reaches second ends up in WinInfo.hwnd, and if that is the editor, the editor is restyled and embedded. Under the new lines with Exact, only "Viewer" passes string.Equals. With StartsWith both still match, because both begin with "Viewer". With the default Contains the result is identical to today. For a title "Viewer 2.1" and a configured "Viewer", Exact finds nothing while StartsWith and Contains both match.

One edge case belongs to the existing buffer. GetWindowText fills at most 255 characters, so a window whose real title is longer is seen truncated. Exact can then never match it, while StartsWith with a short prefix still does. I'll leave the buffer size alone; that limit predates this option and the substring mode has it too. When nothing matches, BuildWindowCore already falls back to a blank HwndSource child, and the stricter modes only make that path more likely to be taken. They do not alter it.

Apart from the header comment, the nested enum and the new struct field, the constructor signature and the body of CallBackProc, nothing else needs touching. RePosWindow reads only the rectangle, and Dispose and DestroyWindowCore read only the handle and the saved style, which are filled exactly as before.

A test should pin down each mode against a fixed set of titles. Contains must behave exactly like the old IndexOf check, including the last match winning. StartsWith must reject a title where the text appears only in the middle. Exact must reject a title carrying any extra characters. Constructing with only four arguments must leave the mode at Contains.

@@ -1,10 +1,11 @@
 /*
- * Embeds an existing top-level window, found by a substring of its title, into a WPF Border as a
- * hosted child window. The constructor stores the title and available size. BuildWindowCore
+ * Embeds an existing top-level window, found by its title, into a WPF Border as a hosted child
+ * window. The constructor stores the title, the available size and how the title is matched: as a
+ * substring (the default), as a prefix or as the whole title. BuildWindowCore
  * enumerates top-level windows through CallBackProc to get the handle and its rectangle, restyles
  * the window as a child and reparents it. It then sets the Border's margin to centre it. Dispose
  * and DestroyWindowCore restore the saved style and detach the window again. WndHoster and WinInfo
- * are static, so each new instance replaces the title and rectangle used by any other.
+ * are static, so each new instance replaces the title, match mode and rectangle used by any other.
  */
 using System;
 using System.Text;
@@ -27,11 +28,25 @@
             public int right;
             public int bottom;
         }
+        /// <summary>
+        /// How the title given to the constructor is compared with each window title during
+        /// enumeration. Contains is zero, so a new WindowInfo defaults to substring matching.
+        /// </summary>
+        public enum TitleMatchMode
+        {
+            /// <summary>The window title contains the given text anywhere.</summary>
+            Contains,
+            /// <summary>The window title begins with the given text.</summary>
+            StartsWith,
+            /// <summary>The window title equals the given text.</summary>
+            Exact
+        }
         public struct WindowInfo
         {
             public string winTitle;
             public RECT r;
             public IntPtr hwnd;
+            public TitleMatchMode matchMode;
         }
 
         private const UInt32 WS_CHILD = 0x40000000;
@@ -64,13 +79,14 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         internal static extern bool DestroyWindow(IntPtr hwnd);
 
-        public ControlHost(Border b, double sW, double sH, string strTitle)
+        public ControlHost(Border b, double sW, double sH, string strTitle, TitleMatchMode matchMode = TitleMatchMode.Contains)
         {
             WndHoster = b;
             screenH = sH;
             screenW = sW;
             WinInfo = new WindowInfo();
             WinInfo.winTitle = strTitle;
+            WinInfo.matchMode = matchMode;
         }
 
         protected override void Dispose(bool disposing)
@@ -123,9 +139,24 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder(256);
             GetWindowText(hwnd, sb, sb.Capacity); 
-            // Matches any window whose title contains winTitle. Returning true keeps the
-            // enumeration going, so when several windows match, the last one seen is kept.
-            if (sb.ToString().IndexOf(WndInfoRef.winTitle, 0)>=0)
+            string text = sb.ToString();
+            bool matched;
+            // matchMode decides whether winTitle must appear anywhere in the title, at its start,
+            // or be the whole title. Returning true keeps the enumeration going, so when several
+            // windows match, the last one seen is kept.
+            switch (WndInfoRef.matchMode)
+            {
+                case TitleMatchMode.Exact:
+                    matched = string.Equals(text, WndInfoRef.winTitle, StringComparison.CurrentCulture);
+                    break;
+                case TitleMatchMode.StartsWith:
+                    matched = text.StartsWith(WndInfoRef.winTitle, StringComparison.CurrentCulture);
+                    break;
+                default:
+                    matched = text.IndexOf(WndInfoRef.winTitle, 0) >= 0;
+                    break;
+            }
+            if (matched)
             {
                 WndInfoRef.hwnd = hwnd;
                 GetWindowRect(hwnd, ref WndInfoRef.r);
